In `PreferencesUser`, the setters for the user id and name, last connexion, spares, both group-address scheme settings, language, catalog, company name and unusable group addresses never raise `PropertyChanged`. A bound view keeps showing the old value after code changes one of them. Each of these properties should notify when its value really changes and stay silent when it does not. For language and catalog, what counts is the value a reader gets, including the fallback for an empty one. Stored values, defaults, JSON handling and the flags that notify on every set must stay as they are.

`PreferencesUser` is a bindable object, but a large share of its properties do not behave like one. `UserId`, `UserName`, `LastConnexion`, `Spares`, `SelectedGrpAddressScheme`, `Language`, `Catalog`, `CompanyName` and `UnusableGroupAddress` have setters that only assign a field, and `GroupAddressScheme` is an auto-property. None of them raises `PropertyChanged`, and the comment above `UserId` says so for its group. A view bound to any of them shows what it read first and goes stale when code assigns a new value.

The cause is simply the shape of the setters, because the means to notify are already at hand. `AdvancedParametersEnabled`, `ShowAdminMode` and `ShowTeacherMode` sit right beside these properties and call `OnPropertyChanged`, while `HybridSimulatorEnabled` does the same behind a comparison. So this needs no new mechanism. It needs the silent properties to follow a rule that the class already applies elsewhere.

There are two rules to choose from: notify on every set, or notify only on a real change. I take the second for all the silent properties. Code that loads or refreshes preferences probably assigns many values that are already current, and an event for each of them would only make views read the same data again. It also limits the risk of a handler that assigns the same value back and triggers itself.

The three flags that notify on every set keep doing so. The preferences code assigns `ShowTeacherMode` and `ShowAdminMode` from `TeacherMode.Instance.IsTeacher` and `KonamiCode.Instance.IsAdmin`, and some listener may depend on the event even when the flag is unchanged. Making them uniform would be tidier, but it would take away events that listeners receive today, and the need here is only to supply missing ones.

For the plain strings, `UserId`, `UserName`, `SelectedGrpAddressScheme` and `CompanyName`, I use `RaiseAndSetIfChanged` with the backing field and `nameof`. It does the comparison, the assignment and the event in one call, so these setters stay one line long. `CompanyName` has no fallback in its getter, so comparing the field is the same as comparing what a reader sees.

For `LastConnexion` and `Spares` I write the comparison out and call `OnPropertyChanged`, in the same way as `HybridSimulatorEnabled`. The base helper is probably generic and would take an `int` as well, but the explicit form does not depend on that. Take `Spares` at 0 and assign 5. Today the field becomes 5 and no event is raised. With the new setter the field becomes 5 and one event named `Spares` is raised, and a second assignment of 5 raises nothing.

`Language` and `Catalog` need more care, because their getters replace a null or empty field with a default. Comparing the fields would give the wrong answer in some cases. Suppose the `Catalog` field is empty, so the property reads as "ALL", and someone assigns "ALL". The field changes, but no reader can tell the difference, so an event would announce a change that did not happen.

So both setters read the property before the assignment, store the new value, and read the property again. They raise the event only if the two readings differ. In the example above, both readings are "ALL" and the setter stays silent, although the field now holds "ALL" explicitly. In the opposite direction, if `Catalog` is "CH" and null is assigned, the readings are "CH" and "ALL", so one event is raised. Today that same assignment changes what the property returns without telling anyone.

It matters that the raw value is still stored exactly as it was given. It would be easy to normalise an empty language to the default while touching the setter, but then the fallback would be written into the preferences as if the user had chosen it. The getter's comment says that the default is never written back, and that must remain true. The cost of the double read is that the setter may now evaluate the default as well, which only happens when the old or the new value is empty.

`UnusableGroupAddress` holds an object, so I compare references. If the setter receives another instance, a bound view has to switch to it even if both instances hold equal ranges, because later modifications would go to the new one. I write `ReferenceEquals` explicitly so that the result does not depend on whether the type defines its own equality. This covers only replacing the object. A change made inside the same instance still raises nothing from this class, and that is a matter for the range type itself.

`GroupAddressScheme` has to become a full property with a backing field, since an auto-property has no place for the comparison. The field starts at `GroupAddressSchemeEnum.Unknown`, so the default is unchanged. The `JsonProperty` attribute stays on the public property, so its name in the JSON and its null handling remain the same. Assigning `Unknown` to a new object raises nothing, while assigning `Structured` raises one event.

The copy constructor assigns `GroupAddressScheme` through the property, which would now run the notifying setter on an object that is still being built. Nobody can have subscribed at that point, so it would be harmless, but the neighbouring assignments copy field to field. I make this one do the same, so that construction stays free of events and the copied value is still the source's value.

Several comments become false or incomplete with this. The file header says that some properties never notify, and the summary above `UserId` says that its setters raise no `PropertyChanged`. Both have to describe the new rule, including the way `Language` and `Catalog` compare. The summary above `HybridSimulatorEnabled` contrasts three properties with three flags, and it should now say that those flags are the only exceptions.

The visible effect for callers is additional events. A handler that filters on the property name is not affected, but one that reacts to every `PropertyChanged`, for example by saving, would now run more often. I still have to check for such handlers. Assignments themselves keep their meaning: each setter stores the same value as before, and object initialisers on a new `PreferencesUser` work unchanged because no listener is attached yet.

A test should subscribe to `PropertyChanged`, assign a different value to each of the ten properties, and expect exactly one event with the right name, then assign the same value again and expect none. `Catalog` deserves its own cases: empty to "ALL" gives no event, and "CH" to null gives one. `Language` should get the same pair of cases with its default culture. Two further cases should pin down that replacing `UnusableGroupAddress` with another instance notifies, and that `ShowTeacherMode` still notifies when it is set to its current value.

@@ -2,8 +2,9 @@
  * Defines the group-address scheme choice and the per-user preference record. A new
  * PreferencesUser takes its defaults from the current cultures, the localized company name and the
  * platform configuration resolved through DIHelper. The copy constructor copies stored values
- * without going through that container. Some properties notify bindings on every set, some only on
- * a real change, and the rest never, so only the notifying ones refresh a bound view.
+ * without going through that container. Every settable property notifies bindings: the advanced
+ * flag and the two show flags on every set, all others only on a real change. Language and Catalog
+ * compare what their getters return, so a change hidden by the fallback stays silent.
  */
 using JaldeMex.Omega.AppPreferences.Resources;
 using JaldeMex.Omega.Common.Toolkit;
@@ -47,6 +48,7 @@
     private bool garbageCollectorEnabled;
     private bool designDebugPanelEnabled;
     private string selectedGrpAddressScheme;
+    private GroupAddressSchemeEnum groupAddressScheme = GroupAddressSchemeEnum.Unknown;
     private bool advancedParametersEnabled;
     private string refreshToken;
     private bool _remoteMaintenanceInterfaceEnabledMessageBox;
@@ -55,14 +57,52 @@
     #endregion private fields
 
     /// <summary>
-    /// These plain setters raise no PropertyChanged, so a view bound to them does not refresh when
-    /// they change.
-    /// </summary>
-    public string UserId { get => userId; set => userId = value; }
-    public string UserName { get => userName; set => userName = value; }
-    public int LastConnexion { get => lastConnexion; set => lastConnexion = value; }
-    public int Spares { get => spares; set => spares = value; }
-    public string SelectedGrpAddressScheme { get => selectedGrpAddressScheme; set => selectedGrpAddressScheme = value; }
+    /// These setters raise PropertyChanged only when the value really changes, so a bound view
+    /// refreshes once per change and not when an equal value is assigned.
+    /// </summary>
+    public string UserId
+    {
+      get => userId;
+      set => RaiseAndSetIfChanged(ref userId, value, nameof(UserId));
+    }
+
+    public string UserName
+    {
+      get => userName;
+      set => RaiseAndSetIfChanged(ref userName, value, nameof(UserName));
+    }
+
+    public int LastConnexion
+    {
+      get => lastConnexion;
+      set
+      {
+        if (lastConnexion != value)
+        {
+          lastConnexion = value;
+          OnPropertyChanged(nameof(LastConnexion));
+        }
+      }
+    }
+
+    public int Spares
+    {
+      get => spares;
+      set
+      {
+        if (spares != value)
+        {
+          spares = value;
+          OnPropertyChanged(nameof(Spares));
+        }
+      }
+    }
+
+    public string SelectedGrpAddressScheme
+    {
+      get => selectedGrpAddressScheme;
+      set => RaiseAndSetIfChanged(ref selectedGrpAddressScheme, value, nameof(SelectedGrpAddressScheme));
+    }
 
     public bool AdvancedParametersEnabled { get => advancedParametersEnabled; set { advancedParametersEnabled = value; OnPropertyChanged(nameof(AdvancedParametersEnabled)); } }
     public string Language 
@@ -74,7 +114,17 @@
         // back.
         return (string.IsNullOrEmpty(language)) ? JaldeMex.Omega.AppPreferences.AppSettings.Language.DefaultLanguage.ToCulture() : this.language; 
       }
-      set => this.language = value; 
+      set
+      {
+        // The value is stored as given, but the comparison uses what the getter returns, so
+        // replacing an empty value by the default culture itself raises nothing.
+        string previousLanguage = this.Language;
+        this.language = value;
+        if (this.Language != previousLanguage)
+        {
+          OnPropertyChanged(nameof(Language));
+        }
+      }
     }
     public string Catalog 
     { 
@@ -83,16 +133,46 @@
         // An empty value reads as "ALL", the code of Region.Default.
         return (string.IsNullOrEmpty(catalog)) ? Region.Default.AsRegionCode.ToString() : catalog;
       } 
-      set => catalog = value; 
-    }
-    public string CompanyName { get => companyName; set => companyName = value; }
-    public PreferencesUnusableGroupAddress UnusableGroupAddress { get => unusableGroupAddress; set => unusableGroupAddress = value; }
+      set
+      {
+        // As for Language, only a change of the value a reader gets is notified.
+        string previousCatalog = this.Catalog;
+        catalog = value;
+        if (this.Catalog != previousCatalog)
+        {
+          OnPropertyChanged(nameof(Catalog));
+        }
+      }
+    }
+
+    public string CompanyName
+    {
+      get => companyName;
+      set => RaiseAndSetIfChanged(ref companyName, value, nameof(CompanyName));
+    }
+
+    public PreferencesUnusableGroupAddress UnusableGroupAddress
+    {
+      get => unusableGroupAddress;
+      set
+      {
+        // Another instance is a change even with equal ranges, because a bound view must follow
+        // the new object; changes inside the same object are not notified here.
+        if (!ReferenceEquals(unusableGroupAddress, value))
+        {
+          unusableGroupAddress = value;
+          OnPropertyChanged(nameof(UnusableGroupAddress));
+        }
+      }
+    }
+
     public bool ShowAdminMode { get => showAdminMode; set { showAdminMode = value; OnPropertyChanged(nameof(ShowAdminMode)); } }
     public bool ShowTeacherMode { get => showTeacherMode; set { showTeacherMode = value; OnPropertyChanged(nameof(ShowTeacherMode)); } }
 
     /// <summary>
-    /// These three notify only on a real change, while AdvancedParametersEnabled and the two Show
-    /// flags above notify on every set, even with an equal value.
+    /// These three notify only on a real change, as the other settings do. The only exceptions are
+    /// AdvancedParametersEnabled and the two Show flags above, which notify on every set, even with
+    /// an equal value.
     /// </summary>
     public bool HybridSimulatorEnabled { get => hybridSimulatorEnabled; set { if (hybridSimulatorEnabled != value) { hybridSimulatorEnabled = value; OnPropertyChanged(nameof(HybridSimulatorEnabled)); } } }
 
@@ -108,7 +188,18 @@
     /// A JSON null for this property is skipped on reading, leaving Unknown in place.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public GroupAddressSchemeEnum GroupAddressScheme { get; set; } = GroupAddressSchemeEnum.Unknown;
+    public GroupAddressSchemeEnum GroupAddressScheme
+    {
+      get => groupAddressScheme;
+      set
+      {
+        if (groupAddressScheme != value)
+        {
+          groupAddressScheme = value;
+          OnPropertyChanged(nameof(GroupAddressScheme));
+        }
+      }
+    }
     
 
     /// <summary>
@@ -151,7 +242,7 @@
       this.userName = preferenceUser.userName;
       this.lastConnexion = preferenceUser.lastConnexion;
       this.spares = preferenceUser.spares;
-      this.GroupAddressScheme = preferenceUser.GroupAddressScheme;
+      this.groupAddressScheme = preferenceUser.groupAddressScheme;
       // Private fields are read directly, so an empty language or catalog is copied as empty and
       // the getters' fallbacks still apply to the copy.
       this.language = preferenceUser.language;
